Every question page in the attestation questionnaire reports to the container in the same way, and the container assumes each signal comes from the page now being shown. If a page the user has already left asks to advance again, for example after a quick double tap, the next question is marked as viewed and passed over unseen. A late answer from such a page also sets the advance control of a different question. Only the question being shown should be able to move the questionnaire on or affect its advance control. Late answers must still be kept and still count towards Complete.

The container hands itself to every page as the observer, through observer: this in the QuestionViewParams it builds. So all pages talk to one object, and that object has only the current position to tell it where the user is. Nothing that arrives through IObserver<UserResponse> is checked against that position. The code simply takes it that whoever speaks is the page on screen.

That assumption matters most for OnCompleted. The handler sets HasBeenViewed on _questions[_currentQuestionPosition] and then asks GetNextQuestion for the entry one further on. The signal has no argument, so when it comes from a page that has already been left, the container applies it to whichever question is current by then. The wrong question is marked, and the user is carried past it.

Take three questions with Ids 10, 20 and 30, at positions 0, 1 and 2. The page for 10 signals OnCompleted twice in quick succession. Under the present lines the first signal marks 10 as viewed and the user moves to 20. The second signal then marks 20 as viewed and picks 30 as the next question. The user lands on the last question without having had a chance to read the middle one.

This is more than a navigation nuisance, because the viewed flag is one of the things that decide whether Complete shows, as the header comment says. If the responses are otherwise acceptable, a question the user never saw can be counted as seen and the set can be submitted. For an attestation that is the very thing the flag is there to prevent, so I treat this as a correctness problem and not as polish.

OnNext has a milder form of the same fault. After Complete is re-evaluated, the code takes the question at the current position and calls ToggleAdvanceControl with the view being shown, that question and the response that has just arrived. Nothing checks that the response belongs to the question. If 20 is on screen and a late response for 10 comes in, the control on 20 is set from the answer to 10. It probably ends up reading Next on a question that is still blank, or Skip on one that is answered.

The two signals need different treatment. A response knows its own QuestionId, so a comparison is enough to see whether it concerns the current question. OnCompleted knows nothing, so the sender has to be known some other way. The natural place to fix that is where the page is built: each page gets a small observer that remembers its question and passes that question along whenever the page signals.

I considered ignoring a second OnCompleted that follows closely on the first. That means picking a time window, and any window is wrong for somebody: too short on a slow device, too long for a user who really does tap quickly through optional questions. Comparing questions needs no clock and gives the same result however late the signal is.

I also considered letting each page's observer go silent after its first OnCompleted, which is what the usual observer contract suggests. That would break going back. A page that is restored when the user returns to it still holds the observer it was given, and it has to be able to ask to advance a second time. So the observer keeps no finished state, and the only question asked is whether its question is the current one at that moment.

With the new lines the double signal plays out differently. The first OnCompleted from 10 finds 10 at the current position, marks it viewed and goes on to 20. The second one again carries 10, IsCurrentQuestion compares that with 20, and AdvanceFromQuestion returns before touching any flag. Question 20 stays on screen and stays unviewed until its own page asks to move on or the user goes back. On the last question the guard passes, the flag is set, and GetNextQuestion decides what follows, as it does today.

Late responses should not be dropped. Text typed just before moving on may well reach the container after the position has changed, and losing it would be worse than a wrong label. So the response is still recorded and Complete is still worked out from all responses, and only the call that sets the advance control is left out when the Ids differ. In the example, the late answer to 10 is kept and the control on 20 is left alone.

There is a moment during a push when the incoming page exists but the position still names the question being left. A response sent in that moment now counts as belonging to another question, so it is stored and the control is not set from it. That should be harmless, since the control is probably set once the push is finished, but it is worth confirming in PushNextQuestionView. One narrow gap remains: a popped page whose question is current again on a fresh page would still pass the Id check. A page that has been removed can hardly be tapped, so I accept that and do not add a stack of pages to track.

The class itself goes on implementing IObserver<UserResponse>. It is a public type, and other code or a test may hold it as an observer, so removing the interface would be a needless break. A signal sent straight to the container names no page, and reading it as coming from the question being shown gives what such a caller gets today. The attestation module constructs the driver with the view, target, factory, reporting service, user, questions and switching flag, and none of that changes.

Error handling keeps its shape. The try and catch blocks stay around advancing and around recording, so a failure in either is still reported and shown instead of travelling back into the page, and OnError from any page goes to ShowAndReportError whatever the position. An error from a page that has been left is still an error worth knowing about. The one outside assumption is that the observer parameter of QuestionViewParams is typed as the interface, which it almost certainly is and which the build settles at once.

A test should capture the observers passed through the view factory and drive them directly. With three questions, completing the first observer twice should leave the second question showing, with HasBeenViewed false on it and only two pages pushed. Another case should send a response for the first question while the second is current, then check that the advance control is untouched and that the response is in the posted set. A third should go forward, back and forward again through the first page's observer, to show that a restored page can still advance.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged questionnaire, one question view per page, and hands the finished set of responses
- * to a dataflow target block. Each page's driver reports back through this class's
- * IObserver<UserResponse> implementation: OnNext records a response, and OnCompleted is the signal
- * to move to the next question. The current position, each question's HasBeenViewed flag and the
+ * to a dataflow target block. Each page's driver reports back through an observer of its own, tied
+ * to the question on that page: OnNext records a response, and OnCompleted is the signal to move
+ * to the next question. Only the question being shown can cause a move, while a response is
+ * recorded whichever page sends it. The current position, each question's HasBeenViewed flag and the
  * response dictionary together decide the position label, the back and advance controls and
  * whether Complete shows. Completing posts all responses and then completes the block. Cancelling
  * completes it with nothing posted, and a user who is not authenticated faults it during
@@ -179,7 +180,10 @@
 			UserResponse newResponse;
 			_responsesByQuestionId.TryGetValue(nextQuestion.Id, out newResponse);
 
-			var questionViewParams = new QuestionViewParams(nextQuestion, newResponse, observer: this);
+			// Each page gets its own observer, so a signal sent after the user has moved on can be
+			// told apart from one sent by the page being shown.
+			var questionObserver = new QuestionObserver(this, nextQuestion);
+			var questionViewParams = new QuestionViewParams(nextQuestion, newResponse, observer: questionObserver);
 			var nextQuestionView = _viewFactory.GetView<IQuestionView>(questionViewParams);
 			containerView.PushQuestionView(nextQuestionView);
 
@@ -203,6 +207,13 @@
 
 			var complete = ValidateUserResponses(_questions, _responsesByQuestionId.Values);
 			SetCompleteButtonVisible(complete);
+
+			// A late response from a page the user has left is recorded and counts toward
+			// Complete, but it says nothing about the question being shown, so the advance
+			// control is left as it is.
+			if (!IsCurrentQuestion(response.QuestionId)) {
+				return;
+			}
 
 			var currentQuestion = _questions[_currentQuestionPosition];
 			ToggleAdvanceControl(View.GetCurrentQuestionView(), currentQuestion, response);
@@ -341,13 +352,25 @@
 			return _questions[_currentQuestionPosition + 1];
 		}
 
-		#region UserResponse observer implementation
-
-		void IObserver<UserResponse>.OnCompleted() {
+		/// <summary>
+		/// True when the question with this Id is the one at the current position. While the next
+		/// page is being pushed, the position still names the question being left.
+		/// </summary>
+		bool IsCurrentQuestion(int questionId) {
+			return _questions[_currentQuestionPosition].Id == questionId;
+		}
+
+		void AdvanceFromQuestion(UIQuestion question) {
 			try {
+				// A page the user has already left can signal again, e.g. after a double tap.
+				// Acting on it would mark the question now showing as viewed and pass over it.
+				if (!IsCurrentQuestion(question.Id)) {
+					return;
+				}
+
 				// Advancing marks the question being left as viewed before the next one is pushed,
 				// which turns off auto-advance for it on return.
-				_questions[_currentQuestionPosition].HasBeenViewed = true;
+				question.HasBeenViewed = true;
 
 				var nextQuestion = GetNextQuestion();
 				if (nextQuestion != null) {
@@ -358,11 +381,7 @@
 			}
 		}
 
-		void IObserver<UserResponse>.OnError(Exception error) {
-			ShowAndReportError(error);
-		}
-
-		void IObserver<UserResponse>.OnNext(UserResponse value) {
+		void RecordResponse(UserResponse value) {
 			try {
 				// Failures while recording a response are reported here instead of propagating
 				// back into the answer view's stream.
@@ -371,6 +390,51 @@
 				ShowAndReportError(ex);
 			}
 		}
+
+		#region UserResponse observer implementation
+
+		// The pages report through QuestionObserver. A signal sent to the container itself names no
+		// page, so it is taken as coming from the question being shown.
+
+		void IObserver<UserResponse>.OnCompleted() {
+			AdvanceFromQuestion(_questions[_currentQuestionPosition]);
+		}
+
+		void IObserver<UserResponse>.OnError(Exception error) {
+			ShowAndReportError(error);
+		}
+
+		void IObserver<UserResponse>.OnNext(UserResponse value) {
+			RecordResponse(value);
+		}
 		#endregion
+
+		/// <summary>
+		/// Passes the signals of one question page on to the container. OnCompleted carries no
+		/// value, so the question is kept here to tell the container which page wants to advance.
+		/// A page restored by going back keeps its observer and may signal OnCompleted again, so
+		/// no finished state is held.
+		/// </summary>
+		sealed class QuestionObserver : IObserver<UserResponse> {
+			readonly QuestionContainerViewDriver _container;
+			readonly UIQuestion _question;
+
+			public QuestionObserver(QuestionContainerViewDriver container, UIQuestion question) {
+				_container = container;
+				_question = question;
+			}
+
+			public void OnCompleted() {
+				_container.AdvanceFromQuestion(_question);
+			}
+
+			public void OnError(Exception error) {
+				_container.ShowAndReportError(error);
+			}
+
+			public void OnNext(UserResponse value) {
+				_container.RecordResponse(value);
+			}
+		}
 	}
 }
